The key tables only go one way: callers can ask for the spelling at a slot, but cannot ask at which slot a key spells a given note name. Chord and scale code needs that reverse lookup, matching the slot layout that GetNote uses, without copying tables.

Each key is stored as a string array. GetNote(KeyNames, int) and GetScaleNotes index into that array to turn a slot number into a spelling. Nothing in the class goes the other way. A caller holding a note name such as "F#" and a key has to fetch the raw array with GetNotes and search it on its own. That repeats the lookup, and it relies on the caller knowing that GetNotes hands back the live registered array. The GetNote call sites pass a slot index, so code that starts from a name probably needs this inverse before it can reach them.

I want a static lookup next to the two GetNote overloads that returns the first slot whose entry equals the given name, or -1 when the key has no such spelling. Array.IndexOf on the registered array does exactly this. It uses the same table that GetNote reads, so GetNote(key, result) gives the name back whenever the result is not -1. I keep the match exact and case-sensitive, because in these tables a lower-case "b" marks a flat. "Bb" and "bb" must stay different names, so folding case would give wrong answers. I do not take a string key. The existing GetNote overloads take KeyNames, and the new method should fit beside them.

Some names appear twice in a table, because slots 17 and up repeat earlier spellings. In the C table "C" sits at 0 and again at 17, so the method returns 0. That lower slot is the one a caller usually wants, and the doc comment states it. A name the key never spells, such as "Cb" in C, gives -1. A null name also gives -1. An unregistered KeyNames leaves the array null, and Array.IndexOf then throws ArgumentNullException rather than the NullReferenceException the other accessors raise; I say so in a comment. The class header describes the forward lookups, so it gets one sentence about the reverse one.

Examples: for C, "F#" gives 7, which matches the existing remark that slot 7 is "F#" in C. For G, "F#" gives 16. For C, "C" gives 0, not 17. A test should pin these values, the -1 cases, and the round trip through GetNote for every slot returned.

@@ -5,6 +5,8 @@
  * patterns under their ScaleType values, using two shared ListDictionary objects. Lookups by key
  * string first turn the text into a KeyNames value through OBVARENConvert.KeyString_ToEnum, and
  * GetScaleNotes uses each interval's integer value as an index into the key's table.
+ * GetNoteIndex goes the other way and returns the first slot in a key's table that holds a given
+ * spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +376,20 @@
 			return strArray[nIdx];
 		}
 
+		/// <summary>
+		/// Reverse of GetNote: the first slot in the key's table whose spelling equals strNoteName
+		/// exactly (case matters, since "b" marks a flat), or -1 if the key never spells a note that
+		/// way. Names that appear twice, such as "C" at 0 and 17 in C, give the lower slot.
+		/// </summary>
+		public static int GetNoteIndex(KeyNames eKeyName, string strNoteName)
+		{
+			string[]				strArray		= (string[])_scaleDictionary[eKeyName];
+
+			// An unregistered key leaves strArray null, and Array.IndexOf then throws an
+			// ArgumentNullException.
+			return Array.IndexOf(strArray, strNoteName);
+		}
+
         /// <summary>
         ///     Return the known keys
         /// </summary>
